The scene where Yuzu brings Kyo the letter counts as a finished delivery even when Kyo is not there and no dialog plays: the delivery flag is still recorded and the achievement still unlocks. Code that starts the scene can neither prevent this nor find out that it happened. Let whoever creates the scene ask that progress count only if the delivery dialog is actually reached, and let them read from the scene whether it was. Scenes created the way they are today must keep recording progress exactly as they do now.

Script looks Kyo up and, when the lookup gives null, leaves through yield break before the only dialog. OnFinish has no idea that this happened. Its one condition concerns whether the game state and its flag set exist, and its comment says that the achievement is unlocked either way. So the scene can end with "Delivered Kyo's letter" on record although Yuzu never spoke to anyone. The cause is simply that Script knows whether there was a delivery and tells neither OnFinish nor the caller.

The tempting answer is to make OnFinish strict for everyone. I don't want that. Recording progress without Kyo may be what keeps the story moving when the character is absent from a map, and other code probably checks AchievedFlag. The arcade scene creates this one with no arguments, calls Setup and loops over Script, and the scene table also builds it by name with no arguments. Both should get what they get today, so strictness has to be something a caller asks for.

I therefore give the scene a second constructor taking a requireDelivery bool, and spell out the parameterless one so that it passes false. A single constructor with an optional parameter would satisfy the same calls in source, but a real parameterless constructor also keeps working for anything that creates scenes by reflection, and it gives the default behaviour its own place to be described.

The link between the two methods is a public property with a private setter, DeliveryReached. Script writes it, OnFinish reads it, and a caller that drives the scene by hand can read it too. Having OnFinish look Kyo up again would avoid the state, but it would answer a different question: whether Kyo exists at the end, not whether the dialog was reached. Kyo could appear or leave in between, and the caller would still have nothing to read.

Where the property becomes true matters. Placed after the yield return, it would depend on the runner coming back to the iterator once the dialog is over. If a skipped scene drops the iterator partway, which I would still have to check in the runner, a strict scene would then lose a delivery the player did start. Setting it just before the dialog is handed out avoids that. The price is that it means the dialog was reached, not that both lines were heard, and the name and comment say so.

Take Kyo missing. Today Script yields no actions, and OnFinish goes on to the flag and the achievement. With requireDelivery false that stays the same, and DeliveryReached reads false. With requireDelivery true, OnFinish returns at its first statement and neither is touched. Now take Kyo present: Script yields one dialog action as before, DeliveryReached is true by then, and OnFinish carries on past the new check whichever constructor was used.

Two smaller cases follow from the same state. If one scene object is run twice and Kyo is gone the second time, a leftover true would be wrong, so Script puts the property back to false before the null check. Since Script is an iterator, that reset takes effect when enumeration begins, not when the method is called. And if a strict scene is finished without Script ever being enumerated, the property still has its initial false and nothing is recorded, which fits what the caller asked for.

A test should cover both constructors with Kyo present and absent, checking the flag, the achievement and DeliveryReached each time; the parameterless scene with Kyo absent is the one that guards existing behaviour. A further case should stop enumerating right after the first action and expect a strict scene to record progress all the same. The comment at the top of the file also needs to mention the option, because its plain statement about OnFinish would no longer hold for every scene.

@@ -1,7 +1,8 @@
 /*
  * Plays Yuzu's letter delivery to Kyo: Setup turns Kyo toward the player, Script plays one
  * two-line Yuzu dialog if Kyo is found, and OnFinish records the delivery flag and unlocks an
- * achievement.
+ * achievement. By default OnFinish does so even when Kyo was missing; a scene created with
+ * requireDelivery set to true leaves both alone unless the dialog was reached.
  */
 using System.Collections.Generic;
 using RalsaFen.Dialogue;
@@ -17,6 +18,31 @@
         /// </summary>
         public const string RequiredFlag = "Obtained Kyo's letter";
         public const string AchievedFlag = "Delivered Kyo's letter";
+
+        private readonly bool requireDelivery;
+
+        /// <summary>
+        /// True once Script has found Kyo and reached the dialog. It goes back to false whenever
+        /// Script is run again from the start.
+        /// </summary>
+        public bool DeliveryReached { get; private set; }
+
+        /// <summary>
+        /// Creates the scene so that finishing it records the delivery whether or not Kyo was found.
+        /// </summary>
+        public YuzuDeliversSamuraisLetterToKyo() : this(false) {}
+
+        /// <summary>
+        /// Creates the scene and chooses when finishing it counts as a delivery.
+        /// </summary>
+        /// <param name="requireDelivery">
+        /// True to record the flag and the achievement only if the dialog was reached; false to
+        /// record them every time the scene finishes.
+        /// </param>
+        public YuzuDeliversSamuraisLetterToKyo(bool requireDelivery)
+        {
+            this.requireDelivery = requireDelivery;
+        }
         
         public override void Setup()
         {
@@ -27,7 +53,12 @@
         public override IEnumerable<ISceneAction> Script()
         {
             var kyo = Character.GetEntity("Kyo");
+            DeliveryReached = false;
             if (kyo == null) yield break;
+
+            // Set before the dialog rather than after it, so that a delivery that is cut short
+            // still counts.
+            DeliveryReached = true;
 
             // Kyo's Mirror value sets the mirroring even though both lines are Yuzu's.
             yield return Dialogue(new Sequence1("Kyo", kyo.Mirror));
@@ -35,6 +66,9 @@
 
         protected override void OnFinish()
         {
+            // Without Kyo there was no delivery, so a scene that requires one records nothing.
+            if (requireDelivery && !DeliveryReached) return;
+
             // The flag is added only when both the game state and its flag set exist, while the
             // achievement below is unlocked either way.
             if (Core.GameState != null && Core.GameState.Flags != null)
